A row's thumbnail loading takes no notice of what happens to the row. One thumbnail that never finishes keeps every later tile in the row waiting forever with its loading icon on. Loading also carries on after the row is unloaded or hidden, and starting it again leaves the earlier run going alongside the new one.

Loading should get past a stuck tile, give it one more chance at the end, and then clear its icon. It should stop when the row is unloaded, cleared or loaded afresh, and hold while the row is hidden. Existing callers must keep working unchanged.

The weak point is the polling loop in SlowLoadThumbnails. For each tile it calls InitializeThumbnail and then waits in steps of 0.2 seconds until InitializedThumbnail is true, the tile is destroyed, or the tile is switched off. There is no other way out. If a load fails without setting that flag, which a failed download probably does, the loop never reaches the next tile.

Take a row of ten tiles where the fourth never finishes. Today three thumbnails appear, the fourth polls without end, and the six behind it are never started. All ten were given a loading icon before the loop began, so the user is left with seven icons that promise something which will not come. One bad image costs the whole remainder of the row.

The second weakness is that the coroutine has no link to the row's state. UnloadThumbnails and ClearRow do nothing to the running loop. If the row is unloaded after four of ten tiles are done, the loop goes on to start the other six, filling the row with the textures that were just meant to be released. After ClearRow the destroyed tiles are skipped, but only because each happens to compare equal to null by then.

The third is overlap. The browser calls LoadThumbnails and then hands SlowLoadThumbnails to StartCoroutine, and nothing in the coroutine ends an earlier run. Each run holds its own ordered copy, so two of them can walk the same tiles and both call InitializeThumbnail on them.

I want the row to own this, because the callers do not keep the coroutine in a form the row could use, and the row is where unloading and clearing happen. ObjectRow is a plain serializable class, so it cannot call StopCoroutine itself. A run number does the job without any change to callers: each run remembers the number it started with, StopThumbnailLoad raises the number, and a run that finds its own number out of date leaves at its next check.

I considered ending the old run in LoadThumbnails instead. That would mean a caller who refreshes the list without starting the coroutine silently loses the run in progress. Ending it at the start of SlowLoadThumbnails is safer: the replacement is then certain to exist, and the existing remark that a later LoadThumbnails does not disturb a running loop stays true. The body of an iterator runs as far as its first yield inside StartCoroutine, so the takeover happens at once.

Icons need care here. A stopped run must not clean up its own icons when it wakes, because by then the new run has already switched them on for the same tiles and the old one would turn them off again. So the row keeps the tiles still owed a thumbnail in pendingTiles, and StopThumbnailLoad turns those icons off immediately. A new run then shows its own icons in the same frame. A tile that finishes normally only leaves the list; I do not touch its icon, since the tile probably handles that as it does today.

For the stuck tile I set a limit of 50 polls, which at 0.2 seconds is about ten seconds. When it is reached the tile goes to the back of the queue and the loop moves on. In the ten-tile example the other six now load after that wait, then the fourth is started once more and given another 50 polls. If it still has nothing to show, its icon goes off and the run ends. A merely slow tile that finishes in the meantime is recognised by InitializedThumbnail and is not started again.

Loading several tiles at once would also get round a stuck one, but the loop is plainly paced on purpose, with one tile at a time and a 0.15 second pause after each. I keep that pacing and the cached-first order. For a row where everything loads promptly, the sequence of calls and waits is the same as now.

Hidden rows are the remaining case. The browser hides rows by calling SetActive on RowGO directly as well as through the row, so a hook in the row's own SetActive would miss some of them. Reading ActiveSelf at each step catches both. The run holds while it is false and resumes when the row is shown, which suits a user who scrolls away and back.

If the row is hidden while a tile is in the middle of loading, the tile's own work may well be lost, because Unity stops coroutines on objects that become inactive. I therefore put that tile back at the front of the queue and start it again once the row is visible, without counting it as the retry. A hide and show that falls entirely between two polls goes unnoticed, but then the tile simply reaches the limit and gets its second chance.

ActiveSelf reads RowGO, which ClearRow destroys, so the check for a current run also requires RowGO to exist and always comes before ActiveSelf after a wait. ClearRow also empties thumbnailLoadList, so the row no longer refers to tiles that are being destroyed. In UnloadThumbnails the stop goes ahead of the early return for an empty row, because a run can still be holding tiles that have since left RowTileList.

One thing still has to be checked in Tile: whether unloading a tile that is in the middle of loading cancels that load. If it does not, a tile already started could still receive its texture after the unload. That is already so today, and at worst it now concerns the few tiles in progress, not the whole rest of the row. Calling InitializeThumbnail twice on an unfinished tile is also not new, as overlapping runs already do it.

A play-mode test should pin down four things. With one tile that never finishes, every other tile loads, the bad one is started exactly twice, and its icon ends up off. After UnloadThumbnails partway through, no further InitializeThumbnail call happens and no icon stays on. A second SlowLoadThumbnails leaves only one run starting tiles. A row hidden partway starts nothing until it is shown, and then completes.

@@ -2,7 +2,9 @@
  * Holds one browser row: its tile GameObjects, the RectTransform parent RowGO and a RowID that
  * tile activators refer to. ObjectBrowser creates rows, places their tiles on a circle and sets
  * each row to one of three heights. LoadThumbnails must run before SlowLoadThumbnails is started,
- * since the first fills the list the second works through.
+ * since the first fills the list the second works through. Only one SlowLoadThumbnails pass is
+ * live per row: starting another, unloading or clearing the row ends the earlier one, and a pass
+ * holds while RowGO is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 
 	public int RowID;
 	public GameObject RowGO;
+
+	/// <summary>
+	/// Seconds between two looks at a tile that is loading, or at a row that is hidden.
+	/// </summary>
+	const float ThumbnailPollInterval = 0.2f;
+	/// <summary>
+	/// Seconds left between one tile and the next.
+	/// </summary>
+	const float ThumbnailPause = 0.15f;
+	/// <summary>
+	/// Looks a tile gets per try before the pass moves on; 50 at 0.2 s is about ten seconds.
+	/// </summary>
+	const int MaxPollsPerTry = 50;
 			
 	public enum Row{
 		Top,
@@ -27,6 +42,16 @@
 	/// it starts.
 	/// </summary>
 	List<Tile> thumbnailLoadList = new List<Tile>();
+
+	/// <summary>
+	/// Tiles the live pass has given a loading icon and not yet finished with.
+	/// </summary>
+	List<Tile> pendingTiles = new List<Tile>();
+
+	/// <summary>
+	/// Number of the live pass. A pass that started with another number is out of date and ends.
+	/// </summary>
+	int loadPass = 0;
 
 	public ObjectRow(){}
 
@@ -131,7 +156,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the listed thumbnails one at a time. A tile that does not finish in time is put at
+	/// the end of the queue for one more try, after which its loading icon is switched off.
+	/// </summary>
 	public IEnumerator SlowLoadThumbnails(){
+		// Ends a pass still running on this row, so two never work through the same tiles.
+		StopThumbnailLoad();
+		int pass = loadPass;
+
 		// false sorts before true, so tiles with a cached thumbnail load first; ToList takes a
 		// copy, so a later LoadThumbnails does not change a loop already running.
 		List<Tile> orderedList = thumbnailLoadList.OrderBy(x => !x.IsThumbnailCached).ToList();
@@ -140,21 +173,71 @@
 		foreach(Tile tile in orderedList){
 			if(tile != null && tile.gameObject.activeSelf && tile.Thumbnail.texture == null){
 				tile.ShowLoadingIcon(true);
-			}
-		}
-
-		foreach(Tile tile in orderedList){
-			if(tile == null || !tile.gameObject.activeSelf) continue;
-
-			tile.InitializeThumbnail(); 
-
-			// Polls every 0.2 s until the thumbnail is ready or the tile is destroyed or switched
-			// off, then waits 0.15 s before the next tile.
-			while(tile != null && !tile.InitializedThumbnail && tile.gameObject.activeSelf){
-				yield return new WaitForSeconds(0.2f);
-			}
-
-			yield return new WaitForSeconds(0.15f);
+				pendingTiles.Add(tile);
+			}
+		}
+
+		// From here on orderedList is a queue: tiles are taken from the front, and a late tile is
+		// added once more at the back.
+		List<Tile> retriedTiles = new List<Tile>();
+
+		while(orderedList.Count > 0){
+			// Nobody sees a hidden row, so the pass holds until it is shown again.
+			while(IsCurrentPass(pass) && !ActiveSelf){
+				yield return new WaitForSeconds(ThumbnailPollInterval);
+			}
+			if(!IsCurrentPass(pass)) yield break;
+
+			Tile tile = orderedList[0];
+			orderedList.RemoveAt(0);
+
+			if(!IsTileUsable(tile)){
+				DropPendingTile(tile);
+				continue;
+			}
+
+			bool isRetry = retriedTiles.Contains(tile);
+			if(isRetry && tile.InitializedThumbnail){
+				// It was only slow and finished while the other tiles were loading.
+				pendingTiles.Remove(tile);
+				continue;
+			}
+
+			tile.InitializeThumbnail();
+
+			// Polls until the thumbnail is ready, the tile is destroyed or switched off, the row
+			// is hidden or the tile has used up its polls.
+			int polls = 0;
+			while(IsWaitingFor(tile) && ActiveSelf && polls < MaxPollsPerTry){
+				yield return new WaitForSeconds(ThumbnailPollInterval);
+				polls++;
+				if(!IsCurrentPass(pass)) yield break;
+			}
+
+			if(!IsWaitingFor(tile)){
+				if(IsTileUsable(tile)){
+					pendingTiles.Remove(tile);
+				}
+				else{
+					DropPendingTile(tile);
+				}
+			}
+			else if(!ActiveSelf){
+				// Hiding the row may have cut the load short, so the tile starts again when the
+				// row is back. This does not count as its retry.
+				orderedList.Insert(0, tile);
+				continue;
+			}
+			else if(!isRetry){
+				retriedTiles.Add(tile);
+				orderedList.Add(tile);
+			}
+			else{
+				// Late twice: give up, so that the icon does not promise a thumbnail forever.
+				DropPendingTile(tile);
+			}
+
+			yield return new WaitForSeconds(ThumbnailPause);
 		}
 	}
 	void RemoveTile(GameObject tile){
@@ -162,6 +245,10 @@
 	}
 	
 	public void UnloadThumbnails(){		
+		// Comes before the early return, since a running pass has its own copy of the tiles and
+		// would otherwise go on loading them.
+		StopThumbnailLoad();
+
 		if(RowTileList.Count == 0){
 			return;
 		}
@@ -185,10 +272,50 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Makes the running pass out of date; it ends the next time it wakes.
+	/// </summary>
+	void StopThumbnailLoad(){
+		loadPass++;
+
+		// The icons go off here and not in the ending pass, which wakes later and would switch
+		// off icons that a newer pass has just shown.
+		foreach(Tile tile in pendingTiles){
+			if(tile != null){
+				tile.ShowLoadingIcon(false);
+			}
+		}
+		pendingTiles.Clear();
+	}
+
 	public void ClearRow(){
+		StopThumbnailLoad();
+		thumbnailLoadList.Clear();
 		RowTileList.Clear();
 		// Tiles are parented under RowGO, so destroying it removes them as well.
 		Object.Destroy(RowGO);
+	}
+
+	bool IsCurrentPass(int pass){
+		// Without RowGO there is no row left to load for, and ActiveSelf could not be read.
+		return pass == loadPass && RowGO != null;
+	}
+
+	bool IsTileUsable(Tile tile){
+		return tile != null && tile.gameObject.activeSelf;
+	}
+
+	bool IsWaitingFor(Tile tile){
+		return IsTileUsable(tile) && !tile.InitializedThumbnail;
+	}
+
+	/// <summary>
+	/// Takes a tile out of the pass without a thumbnail and switches its loading icon off.
+	/// </summary>
+	void DropPendingTile(Tile tile){
+		if(pendingTiles.Remove(tile) && tile != null){
+			tile.ShowLoadingIcon(false);
+		}
 	}
 
 	public void DisableActivators(){
@@ -227,7 +354,8 @@
 	}
 
 	/// <summary>
-	/// Reads RowGO's own flag, not whether its parents leave it visible.
+	/// Reads RowGO's own flag, not whether its parents leave it visible. SlowLoadThumbnails holds
+	/// while this is false, also when RowGO was switched off directly.
 	/// </summary>
 	public bool ActiveSelf{
 		get{
